When the EN 15026 form is given another climate, the temperature and relative humidity series are not recalculated as part of loading it. They are renewed only if the moisture-load combo happens to report a changed selection. If the new climate has the same moisture load as the previous one, the diagrams can go on showing the previous climate's curves and axis ranges under the new climate's name. Opening a climate must always show the series that belongs to it, whatever was displayed before. Choosing a different moisture load must keep working as it does today.

The series in xx, TT and RH, their four limits and the TRH_OK flag are all produced by one call to getXY_dll, and that call sits in linkedComboBox_MoistureLoad_SelectedIndexChanged. setData replaces dco, writes the new name into label2 and binds the combo to dco.EN15026.TypeMoistureLoad, but it never asks for the series. It relies on the binding raising the selection event as a side effect.

That side effect is not something to build on. A Windows Forms combo box raises SelectedIndexChanged when the selected index moves, not when it is assigned the value it already has. How LinkedComboBox rebinds its items is still to be checked; it may reset the selection first and so raise the event anyway. If it does not, two climates with the same moisture load give no event. The WUFIplus form creates this form only when its fc_en15026 field is null, so one instance probably serves several climates in turn, and that is exactly the situation where old state survives.

Take climate A with the second moisture load, for which getXY_dll returns true and a temperature range of, say, 20 to 25. Then setData receives climate B, also with the second moisture load, whose range should be 21 to 24. Under the present lines the index stays at 1, nothing recalculates, TRH_OK is still true, and the temperature diagram is drawn from A's xx and TT with limits 20 and 25 while label2 shows B's name. With the new lines the calculation runs after the combo is bound, so the same sequence draws B's arrays with 21 and 24.

The opposite leftover exists too. If getXY_dll returned false for A, TRH_OK is false, and B with an equal load gets null series and the fixed ranges of 20 to 25 and 0 to 100 even though its own calculation would succeed. Clearing TRH_OK at the start of setData would therefore not be enough: it would exchange wrong curves for empty diagrams. The series has to be calculated for the new object, not merely invalidated.

I move the getXY_dll call into a small private method, calculateSeries, and call it from both places that can make the arrays outdated: a new climate and a new moisture load. Forcing the event by setting the combo to no selection before binding would be shorter, but the combo is linked to the data object, and a temporary empty selection could probably be written into the climate's settings. Calling the event handler directly from setData would also restart components while CanDraw is still false, which achieves nothing.

With setData calculating for itself, an event raised during binding becomes redundant. It would run getXY_dll halfway through loading and then again afterwards. CanDraw is already false for precisely that stretch, so the handler can return on it without another flag. Once setData has set it true, a selection by the user passes straight through: the series is calculated and components 1, 2 and 4 are restarted in the same order as now. Component 3 stays out of it for the reason its comment already gives.

One edge case is a climate whose moisture load leaves the combo without a selection. Today that may raise no event and leave whatever was there; now getXY_dll is asked in any case, and its return value decides between the series and the fixed ranges. I expect it to return false where it cannot calculate, but that deserves a check. The call must come after the binding and before CanDraw becomes true, so that no diagram can be drawn from a mixture of the two climates.

A test should load two climates with equal moisture loads but different data into one form and compare the series and limits handed to the diagrams with the second climate's own. It should repeat this with a first climate whose calculation fails, and then change the load by hand and see the curves follow. The comments that describe when the arrays are filled and what TRH_OK means need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a climate's EN 15026 data as four diagrams: two series diagrams (temperature and relative
  * humidity) and two template diagrams, using settings from a d_Climate_Optional object. setData
- * stores that object, binds the moisture-load combo and restarts all four output components; each
- * component then calls back into its OnGeneratePredefinedOutput handler to draw. Changing the
- * moisture load fills the shared xx/TT/RH arrays and their min/max fields through getXY_dll, then
+ * stores that object, binds the moisture-load combo, calculates the series and restarts all four
+ * output components; each component then calls back into its OnGeneratePredefinedOutput handler to
+ * draw. The shared xx/TT/RH arrays and their min/max fields are filled by calculateSeries through
+ * getXY_dll, both for every new climate and for every change of the moisture load, which then
  * redraws the affected diagrams.
  */
 using System;
@@ -64,9 +65,9 @@
 		
 		public override void setData(object o)
 		{
-			// Kept false while dco and the combo are being loaded, so any output callback raised
-			// in between draws nothing; it is set true just before StartNew so all four diagrams
-			// regenerate.
+			// Kept false while dco and the combo are being loaded, so any output callback or
+			// moisture-load event raised in between does nothing; it is set true just before
+			// StartNew so all four diagrams regenerate.
 			CanDraw = false;
 			dco = (d_Climate_Optional)o;
 			base.set_Data(o, null);
@@ -74,6 +75,10 @@
 
 			linkedComboBox_MoistureLoad.setData(dco.EN15026.TypeMoistureLoad);
 
+			// Not left to SelectedIndexChanged: a climate with the same moisture load as the
+			// previous one need not raise it, and the previous climate's series would remain.
+			calculateSeries();
+
 			CanDraw = true;
 
 			output_Component1.StartNew();
@@ -89,8 +94,9 @@
 			if (CanDraw)
 			{
 				double h = output_Component1.getHeightVisibleCm() - 1;
-				// Until getXY_dll has succeeded (TRH_OK starts false), the diagram gets null
-				// series and fixed ranges of 20 to 25 and 0 to 100.
+				// TRH_OK tells whether getXY_dll succeeded for the current climate and moisture
+				// load. If it did not, the diagram gets null series and fixed ranges of 20 to 25
+				// and 0 to 100.
 				if (TRH_OK)
 					dco.EN15026.CreateDiagram_WUFIplus(true, OutputPredefined, 12, h, xx, TT, minT, maxT, minRH, maxRH);
 				else
@@ -130,11 +136,24 @@
 
 
 
+		/// <summary>
+		/// Fills the shared arrays and their min/max fields for the current dco. Has to run whenever
+		/// the climate or its moisture load changes; it does not redraw anything itself.
+		/// </summary>
+		private void calculateSeries()
+		{
+			// The returned flag decides whether diagrams 1 and 2 plot the new arrays.
+			TRH_OK = dco.getXY_dll(ref xx, ref TT, ref RH, out minT, out maxT, out minRH, out maxRH);
+		}
+
 		private void linkedComboBox_MoistureLoad_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The returned flag decides whether diagrams 1 and 2 plot the new arrays. Component 3
-			// is not restarted because its template uses none of these values.
-			TRH_OK = dco.getXY_dll(ref xx, ref TT, ref RH, out minT, out maxT, out minRH, out maxRH);
+			// Raised while setData binds the combo: setData calculates and redraws afterwards.
+			if (!CanDraw)
+				return;
+
+			calculateSeries();
+			// Component 3 is not restarted because its template uses none of these values.
 			output_Component1.StartNew();
 			output_Component2.StartNew();
 			output_Component4.StartNew();
